The item details window writes every amount the user types straight into the voucher item it was opened with, and Escape stores the current text before it closes. A mistyped tax amount can therefore only be undone by remembering the old figure and typing it in again. Pressing F5 should put all five amounts, in the boxes and in the item, back to what they were when the window opened, even when a box holds text that is not a number. Hovering over an amount box should show its opening amount and mention F5. Escape and all other keys should keep working as they do now.

The window works directly on the caller's object. The constructor shows the item's percentages and amounts in text boxes, and from then on each key press parses the five amount boxes back into voucherMeta1, which is the same instance the caller passed in. There is no working copy between the boxes and the item, so whatever the user types becomes the item's amount at the next key press.

Escape does not help either. Its check stands after the amounts are stored, and the comment there says as much: the current text is saved and then the window closes. Someone who opens the window to look, changes a figure by accident and presses Escape has changed the voucher item. The previous figure is gone from both the box and the object, because nothing in the constructor keeps it.

The invoice entry code opens this window with new Win_ItemDetails(vm, Alias).ShowDialog() and ignores the result. That matters for the design, because it rules out a cancel signalled through DialogResult: nobody would act on it. The item itself is the only channel between the two windows, so a way back has to restore the item itself, and it can do that without the caller changing at all.

I consider making Escape discard the changes, and decide against it. Today it is the key that stores and closes, so users who rely on it would silently lose their amounts. Holding back all writes until the window closes is the other route, but that changes when the item is updated and also what happens when the window is closed by other means. A separate key that restores the opening amounts leaves both behaviours alone, and F5 followed by Escape then means leaving without changes.

To restore, I need the amounts as they were on opening. Keeping a second reference to the item would be useless, since it would follow every change, so I copy the five values into a VoucherMeta of the window's own, openingAmounts. The class already creates an empty VoucherMeta for its existing field, so this adds no new kind of dependency. Using the same type also means each amount goes back exactly as it was read, with no trip through text. One small CopyAmounts method serves both directions: item to snapshot in the constructor, snapshot to item on F5.

The boxes must follow the object. If only the item were restored, the next key press would parse the stale text and overwrite it again. So the restore also rewrites the five amount boxes, through ShowAmounts, which the constructor now uses for the first display as well. That way the opening text and the restored text come from the same ToString calls. The constructor still sets the percentage boxes itself. They are only displayed, so F5 has no reason to touch them.

The position of the F5 check is the important detail. It has to come before any box is parsed. Decimal.Parse throws on text that is not a number, and that is exactly the state in which a user most wants to go back. With the check first, the unreadable text is simply replaced. After restoring, the handler marks the key as handled and returns, so F5 neither goes on to the parsing nor reaches the text box. The one thing lost is that F5 used to store the current text like any other key, which is the opposite of what it is now for.

Take an item opened with a CAmt of 90.50, where the user has changed the CGST box to 95. Under the present lines F5 stores 95 like any other key, and Escape stores 95 and closes, so the caller gets 95. Under the new lines F5 sets CAmt back to 90.50 and the box shows 90.50. Escape then parses 90.50 and closes, and the caller gets the figure it passed in. Pressing Escape without F5 still stores 95.

Now take a TDSAmt of 10 and a TDS box that holds "1x". At present any key, Escape included, runs into Decimal.Parse("1x"), which throws before the Escape check is reached, so the window stays open until the text is corrected by hand. With the new check, F5 puts 10 into the object and into the box without parsing anything, and Escape then closes the window normally.

An unlabelled key is easy to miss, so each amount box gets a tooltip with its opening amount and a mention of F5. The tooltips are set once, right after the boxes are first filled, and keep showing the opening figure however the text changes later. The snapshot belongs to one window instance: if the same item is opened a second time, F5 goes back to the amounts at that second opening, not to the very first ones. That matches what the tooltip says.

All five amounts are restored whatever alias was passed. The snapshot holds the item's own values, so writing back one the user has not changed does no harm. One thing still has to be checked: the focus handlers delegate to Utility, and if that code reformats the text of a box on entry, the focused box may look slightly different after F5 until focus moves. The stored amount is right in either case.

A test needs a window created on an STA thread and the key event raised on it. It should open an item with five distinct amounts, change every box, press a neutral key so that the changes are stored, then press F5 and check both the object and the texts. A second case should put unreadable text into a box before F5 and expect the opening amount back. A third should change an amount, press Escape alone and find the new amount stored, which guards the behaviour existing users depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows the tax breakdown of one voucher item and lets the user edit its amounts. The constructor
- * copies the percentages and amounts of the passed VoucherMeta into text boxes. Every key press in
- * the window then parses the five amount boxes back into the object held in voucherMeta1. The
+ * copies the percentages and amounts of the passed VoucherMeta into text boxes and keeps the
+ * amounts as they were on opening. F5 puts those opening amounts back. Every other key press in
+ * the window parses the five amount boxes back into the object held in voucherMeta1. The
  * percentage boxes are only displayed and are never read back.
  */
 using BusinessLogic;
@@ -33,6 +34,12 @@
         /// </summary>
         VoucherMeta voucherMeta1 = new VoucherMeta();
 
+        /// <summary>
+        /// Holds only the five amounts as they were when the window opened. It is a separate
+        /// object, because voucherMeta1 changes while the user types.
+        /// </summary>
+        VoucherMeta openingAmounts = new VoucherMeta();
+
         public Win_ItemDetails(VoucherMeta voucherMeta, string Alias = "")
         {
             try
@@ -41,15 +48,14 @@
                 this.voucherMeta1 = voucherMeta;
                 txtItemName.Text = "Item Name : " + voucherMeta.ItemNameV;
                 txtCGSTPer.Text = voucherMeta.CPer.ToString();
-                txtCGSTAmt.Text = voucherMeta.CAmt.ToString();
                 txtSGSTPer.Text = voucherMeta.SPer.ToString();
-                txtSGSTAmt.Text = voucherMeta.SAmt.ToString();
                 txtIGSTPer.Text = voucherMeta.IPer.ToString();
-                txtIGSTAmt.Text = voucherMeta.IAmt.ToString();
                 txtTCSPer.Text = voucherMeta.TPer.ToString();
-                txtTCSAmt.Text = voucherMeta.TAmt.ToString();
                 txtTDSPer.Text = voucherMeta.TDSPer.ToString();
-                txtTDSAmt.Text = voucherMeta.TDSAmt.ToString();
+
+                CopyAmounts(voucherMeta, openingAmounts);
+                ShowAmounts(openingAmounts);
+                ShowRestoreHints();
 
                 // The match is exact and case-sensitive, so any other alias, including the default
                 // empty one, leaves the TCS and TDS rows visible.
@@ -74,6 +80,15 @@
         {
             try
             {
+                // F5 is checked before any box is parsed, so text that is not a number cannot
+                // stop the restore.
+                if (e.Key == Key.F5)
+                {
+                    RestoreAmounts();
+                    e.Handled = true;
+                    return;
+                }
+
                 // This runs in the preview phase, before the pressed key reaches the text box, so
                 // it stores the text as it stood before that key. An empty box is skipped and
                 // keeps the previous amount. A parse failure shows a message and stops the
@@ -100,7 +115,7 @@
                 }
 
                 // Checked after the amounts are stored, so pressing Escape saves the current text
-                // and then closes.
+                // and then closes. Pressing F5 first leaves the item with its opening amounts.
                 if (e.Key == Key.Escape)
                 {
                     this.Close();
@@ -110,6 +125,47 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the opening amounts back into the caller's object and into the boxes. Both are
+        /// needed, because the next key press parses the boxes again.
+        /// </summary>
+        private void RestoreAmounts()
+        {
+            CopyAmounts(openingAmounts, voucherMeta1);
+            ShowAmounts(openingAmounts);
+        }
+
+        private void ShowAmounts(VoucherMeta voucherMeta)
+        {
+            txtCGSTAmt.Text = voucherMeta.CAmt.ToString();
+            txtSGSTAmt.Text = voucherMeta.SAmt.ToString();
+            txtIGSTAmt.Text = voucherMeta.IAmt.ToString();
+            txtTCSAmt.Text = voucherMeta.TAmt.ToString();
+            txtTDSAmt.Text = voucherMeta.TDSAmt.ToString();
+        }
+
+        /// <summary>
+        /// Must run while the boxes still show the opening amounts, as it takes their text.
+        /// </summary>
+        private void ShowRestoreHints()
+        {
+            const string hint = "F5 restores all amounts. Amount on opening : ";
+            txtCGSTAmt.ToolTip = hint + txtCGSTAmt.Text;
+            txtSGSTAmt.ToolTip = hint + txtSGSTAmt.Text;
+            txtIGSTAmt.ToolTip = hint + txtIGSTAmt.Text;
+            txtTCSAmt.ToolTip = hint + txtTCSAmt.Text;
+            txtTDSAmt.ToolTip = hint + txtTDSAmt.Text;
+        }
+
+        private static void CopyAmounts(VoucherMeta source, VoucherMeta target)
+        {
+            target.CAmt = source.CAmt;
+            target.SAmt = source.SAmt;
+            target.IAmt = source.IAmt;
+            target.TAmt = source.TAmt;
+            target.TDSAmt = source.TDSAmt;
         }
 
         /// <summary>
